Once the crafting animation starts it cannot be cut short. The caller has to wait through the one-shot animation, the equipment slide, the flash and the fade, and only then does IsEndCompoShow report the end. Players who craft often, or who tap to move on, are stuck watching the whole thing every time. I want a way for the calling screen to skip a running show. It should jump straight to the finished state, with scene C shown, the equipment images hidden and the flash faded out, and report the end right away. Calling it when nothing is playing should do nothing.

The show is driven entirely from Update, and nothing else can move it. BEGIN fires the sprite animation. JIN waits until the animation stops and more than 0.4 s have passed. EQUIPMOVE waits 0.4 s, then turns m_goSceneC on, hides the grandparent of m_spriteJin and starts a 0.25 s fade of m_spriteFade to opaque. FLASH waits 0.3 s, then deactivates both equipment objects, starts a 0.3 s fade back to transparent, sets m_phase to END, clears m_bStart and sets m_bEnd. The only public way to learn the outcome is IsEndCompoShow, which returns m_bEnd. So the shortest time before a caller sees the end is the longer of the animation length and 0.4 s, plus roughly 0.7 s of fixed waits. The caller cannot shorten it.

The screen that owns this component starts the show with BeginCompo(true) or BeginRecompo and then polls IsEndCompoShow. A public skip method on this class fits that flow best. The caller can wire it to whatever input it likes, and its existing poll will see m_bEnd become true on the next check. Reading input inside this component would tie it to one kind of control and one screen layout. A speed multiplier on m_fTimer would not help either, because JIN also waits on the sprite animation, which the timer does not control.

Skipping has to leave the objects in the same state a normal finish leaves them in. Otherwise the screen behind the show would differ depending on whether the player tapped. The two groups of side effects that matter already exist as inline code in the EQUIPMOVE and FLASH cases. I am pulling each group into a private helper. ShowSceneC turns scene C on and hides the animation sprite's grandparent. FinishShow hides both equipment objects, starts the 0.3 s fade of the flash sprite to alpha 0, sets END, clears m_bStart and sets m_bEnd. Update calls these helpers where the inline lines stood, in the same order relative to the phase change and the fade-in tween, so the normal path does exactly what it does today. The skip method calls the same helpers, so the two paths cannot drift apart.

Which helpers the skip method needs depends on the current phase. If m_bStart is false, nothing is running: either no show has been started, or the show already ended and FLASH cleared the flag. In both cases the method returns without touching anything, so IsEndCompoShow keeps its current answer. When the show is running in BEGIN, JIN or EQUIPMOVE, scene C has not been turned on yet, so the method calls ShowSceneC first. In FLASH, scene C is already on and the flash is fading in, so only FinishShow is needed. I also leave out ShowSceneC when m_phase is END but m_bStart is true. That state can only come from BeginRecompo with a nonzero m_iMatCount, which leaves the phase untouched. Scene C was already shown the first time round, and today Update would sit in END forever with m_bEnd false. Skipping there simply marks the show finished.

The fade needs some care. FinishShow uses the same 0.3 s tween to alpha 0 that FLASH uses. If the skip comes during FLASH, the flash may be partly opaque, and it then fades out smoothly instead of vanishing in one frame. If the skip comes earlier, the fade sprite is still at the 0 that BeginCompo snapped it to. Tweening from 0 to 0 changes nothing visible. It does replace any running alpha tween on that object, which is what I want.

The equipment objects may be in the middle of their 0.3 s position tween and 0.5 s alpha tween when a skip lands in EQUIPMOVE. Deactivating them stops those tweens where they are. That is harmless, because the next run's JIN step resets the Y positions with SetPosY, snaps alpha to 0 and starts new tweens before it reactivates them. When the skip lands in JIN, the objects are not active yet, so deactivating them again changes nothing. The m_spriteJin animation may still count as playing after a skip. Its grandparent is hidden either way, which is also how a normal finish leaves it, and BEGIN restarts the animation on the next run. Both paths leave the next run starting from the same state.

Here are two examples. First, a skip 0.1 s into JIN. Today the caller keeps waiting for the animation to end, then more than 0.4 s in total for JIN, 0.4 s for EQUIPMOVE and 0.3 s for FLASH before IsEndCompoShow returns true. With the change, the same call turns scene C on, hides the animation's grandparent, deactivates both equipment objects, starts the fade to 0, and IsEndCompoShow returns true on the very next poll. Second, a call before any BeginCompo has run. m_bStart is still false, so the method returns. IsEndCompoShow keeps returning false, and no scene objects are touched.

If another script calls the skip method earlier in the same frame, this component's Update then sees m_bStart as false and does nothing. So the show cannot run a second phase step after being finished. If the skip lands after Update has already advanced a phase in that frame, the method still reads the updated m_phase and picks the right helpers.

I am also adding a sentence to the file header so the new entry point is described next to BeginCompo and BeginRecompo. The EQUIPMOVE and FLASH comments stay true, because those cases still do what they describe, only through the helpers. Nothing that callers use changes shape. SetBaseEquip, BeginCompo, BeginRecompo and IsEndCompoShow keep their signatures and behaviour.

A test should check four things. First, skipping during JIN, EQUIPMOVE and FLASH leaves m_goSceneC active, the jin grandparent inactive, both equipment objects inactive, and the fade sprite heading to alpha 0, with IsEndCompoShow true. Second, a skip before any start, or after a normal end, changes nothing. Third, a full unskipped run still reaches END with the same object states as before. Fourth, a BeginCompo after a skip plays the whole sequence again from BEGIN.

@@ -4,7 +4,8 @@
  * one-shot sprite animation, the two equipment images sliding together, a fade flash, then a fade
  * out. Callers poll IsEndCompoShow to learn when the sequence has finished. SetBaseEquip must be
  * called before the sequence reaches its slide step, because that step uses the sprite references
- * it caches.
+ * it caches. SkipCompoShow lets a caller cut a running sequence short: it jumps to the same final
+ * state a normal run ends in, and IsEndCompoShow reports the end at once.
  */
 using UnityEngine;
 
@@ -109,6 +110,25 @@
 		this.m_phase = SHOW_PHASE.BEGIN;
 	}
 
+	// 演出を飛ばす用
+	/// <summary>
+	/// Jumps a running sequence straight to its final state: scene C shown, the equipment images
+	/// hidden, the flash fading out over 0.3 s, and IsEndCompoShow returning true.
+	/// </summary>
+	public void SkipCompoShow(){
+		// Nothing to skip when no sequence is running, including after it has already ended.
+		if( m_bStart == false ){
+			return;
+		}
+
+		// Before FLASH, scene C has not been turned on yet, so do what EQUIPMOVE would have done.
+		if( m_phase != SHOW_PHASE.FLASH && m_phase != SHOW_PHASE.END ){
+			this.ShowSceneC();
+		}
+
+		this.FinishShow();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		bool bGrowPlay = false;
@@ -157,8 +177,7 @@
 				// the animation sprite's grandparent, and fades the flash sprite to opaque over
 				// 0.25 s.
 				if( m_fTimer >= 0.4f ){
-					this.m_goSceneC.SetActive( true );
-					this.m_spriteJin.transform.parent.parent.gameObject.SetActive( false );
+					this.ShowSceneC();
 					m_phase = SHOW_PHASE.FLASH;
 					Util.UITweenerPreBegin (TweenAlpha.Begin (this.m_spriteFade.gameObject, 0.25f, 1.0f), UITweener.Method.Linear );
 					m_fTimer = 0.0f;
@@ -168,14 +187,7 @@
 				// At 0.3 s the flash is fully opaque, so the equipment images are hidden behind it
 				// before it fades out over 0.3 s. Clearing m_bStart stops further updates.
 				if( m_fTimer >= 0.3f ){
-					this.m_goCompoEquipA.SetActive( false );
-					this.m_goCompoEquipB.SetActive( false );
-
-					Util.UITweenerPreBegin( TweenAlpha.Begin( this.m_spriteFade.gameObject, 0.3f, 0.0f) );
-					m_phase = SHOW_PHASE.END;
-					m_bStart = false;
-					m_bEnd = true;
-
+					this.FinishShow();
 				}
 				break;
 
@@ -187,4 +199,26 @@
 	
 	// 終わったかのする用
 	public bool IsEndCompoShow(){ return this.m_bEnd; }
+
+	/// <summary>
+	/// Turns scene C on and hides the animation sprite's grandparent. Shared by EQUIPMOVE and skip.
+	/// </summary>
+	private void ShowSceneC(){
+		this.m_goSceneC.SetActive( true );
+		this.m_spriteJin.transform.parent.parent.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Hides the equipment images, fades the flash out over 0.3 s and marks the sequence finished.
+	/// Shared by FLASH and skip.
+	/// </summary>
+	private void FinishShow(){
+		this.m_goCompoEquipA.SetActive( false );
+		this.m_goCompoEquipB.SetActive( false );
+
+		Util.UITweenerPreBegin( TweenAlpha.Begin( this.m_spriteFade.gameObject, 0.3f, 0.0f) );
+		m_phase = SHOW_PHASE.END;
+		m_bStart = false;
+		m_bEnd = true;
+	}
 }
